The static solver calls in WcfQuerier that take no arguments up to three arguments can hand back at most eight typed results. If a solver query replies with nine values, the ninth cannot be received through them: it is silently ignored, and a caller who wants it has to leave the typed calls and unpack the raw reply by hand.

Please let StaticSolverMethodCall return nine typed results for zero, one, two and three arguments, under the same positional rules as today. Existing calls must keep working unchanged, and the comments describing the limits should stay true.

The static StaticSolverMethodCall overloads are a ladder: for each number of inputs there is one version per number of out parameters, and each version casts reply elements into those parameters by position. For zero, one, two and three inputs the ladder stops at eight results. The last read in these widest versions is r8 from tmpResult[7], and nothing looks at index 8. That ceiling is not a property of the reply, which is a plain object array; it is only where the overloads end.

The consequence is quiet. If a query replies with nine values and the caller uses the eight-result form, the call succeeds and the ninth value simply disappears. If the caller declares nine out variables instead, there is no matching form for these input counts, so the code does not compile. The remaining way out is to take the untyped reply and cast by index at the call site, which is the repetitive work this family of methods exists to absorb.

Take a two-argument call whose reply is { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, with every out variable declared as int. Today the widest two-argument form sets r1 to 1 and so on up to r8, which becomes 8, and the 9 is never read. With a nine-result form the same reply sets r1 to r8 identically and then reads tmpResult[8], so r9 becomes 9. Nothing about the arguments changes: they still travel as { a1, a2 }.

I extend the ladder by one rung for each of the four input counts. The alternative that comes to mind is a form that returns everything past the eighth value as an array, but that gives up the typing exactly where the caller needs it, and it brings a second convention into a family that has only one. A further overload is dull, yet anyone who knows the eight-result form can use it without learning anything.

I also consider changing the eight-result forms themselves, for example by giving them a trailing optional output. An out parameter cannot be optional in C#, and altering the existing signatures would break compiled callers anyway. Separate overloads leave the present signatures and bodies as they are, so whatever a reply gives through the eight-result forms today, it gives afterwards too.

Overload resolution deserves a careful look because the generic arity overlaps. Nine results with no inputs has nine type parameters, and so does one input with eight results; both take ten parameters counting aType. They remain distinct because the second parameter is an out parameter in one and a plain value in the other, and the caller has to write out at the call site. The same reasoning separates the two-input, nine-result form from the three-input, eight-result form.

Existing callers stay on their current overloads. Deleting licences calls StaticSolverMethodCall with the single explicit type argument List<Guid>, and invalidating the plane passes only the query type; neither has any out arguments, so a form that demands nine of them is never applicable. Inference for the nine-result calls works from the declared types of the out variables, just as it does for the narrower ones, so callers rarely have to spell out the type parameters.

The form without inputs needs one small decision: what to send as the argument list. The comment on the one-argument version says that a null a1 goes out as { null } rather than as a null list, unlike the argument-free overloads. So the nine-result version with no inputs passes null to StaticSingleSolverCall, not an empty array. Sending something different could probably matter to whatever receives it, and there is no reason for the number of expected results to influence the request.

Failure behaviour follows the existing positional reading. If a caller asks for nine results and the reply is { 1, 2, 3, 4, 5, 6, 7, 8 }, then r1 to r8 are written first and the read of tmpResult[8] throws IndexOutOfRangeException. That is the same shape of failure the three-argument, eight-result comment describes for a reply that is too short. I do not put a length check in front, because one rung with its own error rules would be harder to reason about than a consistent ladder.

Several comments become false once nine results are possible, and they have to move with the code. The eleven-argument, eight-result method claims the largest result count of any overload here; that holds only for the instance methods afterwards, so I narrow the claim to those. The argument-free eight-result form says it reads the most of its group, and the three-argument one calls itself the largest static overload. Both can simply state their inputs and their indices, with the warning about short replies kept.

I leave the instance methods at eight results. The need described concerns static calls with up to three inputs, and stretching every instance form as well would widen the surface without serving it. Static forms with more inputs belong to the same partial class and probably stop at the same ceiling; whether they need a ninth result is a separate question that still has to be checked against real queries. The four input counts treated here form a complete group on their own.

A test should drive each of the four forms with a nine-element reply of distinct values, ideally mixing value types and strings, and compare every out variable with its position. Distinct values matter because a repeated index is the likeliest slip in code like this. It should also confirm that the argument-free form sends null while the others send one, two or three elements in order, and that an eight-element reply throws with the first eight outputs already set. Compiling existing calls alongside settles overload resolution.

@@ -175,8 +175,8 @@
             r7 = (R7)tmpResult[6];
         }
         /// <summary>
-        /// Eight results read from indices 0 to 7, the largest result count any overload here
-        /// supports.
+        /// Eight results read from indices 0 to 7, the largest result count any instance overload
+        /// here supports.
         /// </summary>
         public void SolverMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, R1, R2, R3, R4, R5, R6, R7, R8>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, A11 a11,
                                                                                 out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8)
@@ -409,7 +409,7 @@
             r7 = (R7)tmpResult[6];
         }
         /// <summary>
-        /// Eight results from indices 0 to 7, the most any argument-free overload reads.
+        /// Eight results from indices 0 to 7, with no inputs.
         /// </summary>
         public static void StaticSolverMethodCall<R1, R2, R3, R4, R5, R6, R7, R8>(QueryType aType, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8)
         {
@@ -427,6 +427,24 @@
 
 
 
+
+        /// <summary>
+        /// Nine results from indices 0 to 8, with no inputs. The argument list is sent as null, as
+        /// in the other argument-free overloads.
+        /// </summary>
+        public static void StaticSolverMethodCall<R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+        {
+            object[] tmpResult = (object[])StaticSingleSolverCall((int)aType, null);
+            r1 = (R1)tmpResult[0];
+            r2 = (R2)tmpResult[1];
+            r3 = (R3)tmpResult[2];
+            r4 = (R4)tmpResult[3];
+            r5 = (R5)tmpResult[4];
+            r6 = (R6)tmpResult[5];
+            r7 = (R7)tmpResult[6];
+            r8 = (R8)tmpResult[7];
+            r9 = (R9)tmpResult[8];
+        }
 
         /// <summary>
         /// One argument and no results. The value is wrapped in a one-element array, so even a null
@@ -528,6 +546,22 @@
             r6 = (R6)tmpResult[5];
             r7 = (R7)tmpResult[6];
             r8 = (R8)tmpResult[7];
+        }
+        /// <summary>
+        /// One argument and nine results, from indices 0 to 8.
+        /// </summary>
+        public static void StaticSolverMethodCall<A1, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+        {
+            object[] tmpResult = (object[])StaticSingleSolverCall((int)aType, new object[] { a1 });
+            r1 = (R1)tmpResult[0];
+            r2 = (R2)tmpResult[1];
+            r3 = (R3)tmpResult[2];
+            r4 = (R4)tmpResult[3];
+            r5 = (R5)tmpResult[4];
+            r6 = (R6)tmpResult[5];
+            r7 = (R7)tmpResult[6];
+            r8 = (R8)tmpResult[7];
+            r9 = (R9)tmpResult[8];
         }
 
         /// <summary>
@@ -633,6 +667,22 @@
             r8 = (R8)tmpResult[7];
         }
         /// <summary>
+        /// Two arguments and nine results, from indices 0 to 8.
+        /// </summary>
+        public static void StaticSolverMethodCall<A1, A2, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, A2 a2, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+        {
+            object[] tmpResult = (object[])StaticSingleSolverCall((int)aType, new object[] { a1, a2 });
+            r1 = (R1)tmpResult[0];
+            r2 = (R2)tmpResult[1];
+            r3 = (R3)tmpResult[2];
+            r4 = (R4)tmpResult[3];
+            r5 = (R5)tmpResult[4];
+            r6 = (R6)tmpResult[5];
+            r7 = (R7)tmpResult[6];
+            r8 = (R8)tmpResult[7];
+            r9 = (R9)tmpResult[8];
+        }
+        /// <summary>
         /// Three arguments packed as { a1, a2, a3 }, with the reply discarded.
         /// </summary>
         public static void StaticSolverMethodCall<A1, A2, A3>(QueryType aType, A1 a1, A2 a2, A3 a3)
@@ -717,8 +767,8 @@
             r7 = (R7)tmpResult[6];
         }
         /// <summary>
-        /// The largest static overload: three inputs, and eight outputs read from indices 0 to 7. A
-        /// reply shorter than eight elements throws after the earlier outputs are written.
+        /// Three arguments and eight results, from indices 0 to 7. A reply shorter than eight
+        /// elements throws after the earlier outputs are written.
         /// </summary>
         public static void StaticSolverMethodCall<A1, A2, A3, R1, R2, R3, R4, R5, R6, R7, R8>(QueryType aType, A1 a1, A2 a2, A3 a3, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8)
         {
@@ -731,6 +781,23 @@
             r6 = (R6)tmpResult[5];
             r7 = (R7)tmpResult[6];
             r8 = (R8)tmpResult[7];
+        }
+        /// <summary>
+        /// Three arguments and nine results, from indices 0 to 8. A reply shorter than nine
+        /// elements throws after the earlier outputs are written.
+        /// </summary>
+        public static void StaticSolverMethodCall<A1, A2, A3, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, A2 a2, A3 a3, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+        {
+            object[] tmpResult = (object[])StaticSingleSolverCall((int)aType, new object[] { a1, a2, a3 });
+            r1 = (R1)tmpResult[0];
+            r2 = (R2)tmpResult[1];
+            r3 = (R3)tmpResult[2];
+            r4 = (R4)tmpResult[3];
+            r5 = (R5)tmpResult[4];
+            r6 = (R6)tmpResult[5];
+            r7 = (R7)tmpResult[6];
+            r8 = (R8)tmpResult[7];
+            r9 = (R9)tmpResult[8];
         }
 		#endregion
 	}
